Building an archive or unpacking one can run for a long time on large inputs, and today the caller hears nothing between the start of the call and its return. A user interface on top can only freeze or show an endless spinner. Let a caller follow the work as whole percentages when it packs a list of files, packs a directory or unpacks an archive. The figures should never go backwards, and 100 should mean that the work really is finished, not just nearly so. Calls made as they are today must behave exactly as before.

All three operations in this wrapper are blocking. Packing a file list comes down to one CompressFiles call, packing a directory to one CompressDirectory call, and unpacking to one ExtractArchive call on the extractor. Around each of them there is a log line at the end, and nothing in between reaches the caller. For a few small files that is fine. For several gigabytes, the only thing a caller learns is that the method has not returned yet.

The information already exists one level down. SevenZipSharp raises a Compressing event on the compressor and an Extracting event on the extractor, and both carry a PercentDone value. The compressor and the extractor are local variables here, so no caller can subscribe to them. The gap is therefore in this wrapper, not in the library, and this is the right place to close it.

For the shape of the option I choose IProgress<int>, passed per call. It is the standard .NET way to hand out progress, and a caller with a window can pass a Progress<int>, which takes care of getting back to the right thread. An event on the wrapper would be the other obvious candidate, but two operations running at the same time on one instance would then mix their figures, and the listener could not tell them apart. A parameter ties each stream of numbers to exactly one operation.

I do not want to add an optional parameter to the existing methods. They probably implement an interface declared elsewhere, and a changed signature would stop matching it. So the present signatures stay, including the NoCompression default on CreateFromDirectory, and each forwards to a new overload with a null progress. The new CreateFromDirectory overload has no defaults at all, so a call with two or three arguments still binds to the old method and there is no ambiguity. The interface that callers probably go through still has to offer the new overloads before they can be used from there; that is a separate step, and it does not block this one.

Passing the raw percentages straight on is tempting, but it would give a poor contract. The library may raise the same value several times in a row, and it may reach 100 while the wrapper still has work to do. After CompressFiles returns, the code refreshes the FileInfo and throws a FileNotFoundException if the archive does not exist. A caller that had already seen 100 by then would have been told that the work succeeded, and would get an exception a moment later.

I therefore put a small private class, ProgressRelay, between the library and the caller. It remembers the last value it passed on and forwards a new one only if it is higher. Anything the library reports while it runs is capped at 99. The value 100 comes only from Complete, and each operation calls that as its last step, after the existence check where there is one and after the final log line. This makes 100 mean one thing in all three operations.

Take a file list for which the library raises 0, 40, 40 and 100. Under the present lines the caller gets no figure at all, just a return at the end. Under the new lines it gets 0, then 40, nothing for the repeated 40, then 99 for the library's own 100, and finally 100 once the archive is found on disk and its size is logged.

Now take the same run, but with the archive absent when the Exists check runs. Today the caller gets the FileNotFoundException and nothing else. With the change it sees 0, 40 and 99, followed by the same exception with the same text. It never sees 100, so a progress bar stops just short of the end instead of claiming success.

A very small input may finish without the library raising anything useful. The relay starts from minus one, so a first value of 0 gets through if it is raised, and if nothing is raised the caller still gets the single 100 from Complete. I do not report an artificial 0 at the start. A caller that wants an empty bar can draw one before it makes the call, and an invented figure would say nothing about the state of the work.

For a null progress, the relay does not subscribe to the library's event at all, and Complete does nothing. I prefer this to subscribing and throwing the values away, because the calls as they are made today then use the library exactly as they do now. It also keeps the null handling inside the relay, so the three operations do not each need their own branch around the subscription and around the completion.

Extraction needs a little care about lifetime. The extractor sits in a using block, and the closing log line runs after it is disposed. I create the relay before the block, attach it inside, and call Complete after the log line. That way 100 arrives when the extractor has let go of the archive file, and a listener that wants to delete or move the archive at that point is not in its way. The comment on the convenience overload also has to be corrected, since it says that the work happens in the arguments overload, and there are now two of those.

Reports are made from inside the library's callback, so the target should be quick and should not throw. A Progress<int> meets that by handing the value over and returning. I do not wrap the target in a catch, because swallowing a caller's own error would hide it. The callbacks of one operation probably arrive one at a time, so the relay keeps its last value in a plain field without a lock. Each operation makes its own relay, so parallel operations share nothing there.

I leave cancellation out. It is a natural neighbour of progress, but it raises questions of its own, such as what should happen to a half-written archive or a half-filled output folder. I also leave the compression level of the file-list method at Normal. Neither is needed for a caller to follow the work, and both would change more than what is asked for.

Tests should pin down the contract rather than exact figures, since the steps in between depend on the library and on the input. With a target that records synchronously, a successful run of each operation should give strictly increasing values whose last one is 100, with 100 occurring once. At the moment 100 arrives from a packing run, the archive should exist on disk. A failing run, for example extracting a file that is not an archive, should throw without 100 ever being recorded. Finally, the existing signatures and a null progress should both produce a usable archive and raise no error.

@@ -50,6 +50,15 @@
 
     public void CreateArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
+        CreateArchive(archive, files, progress: null);
+    }
+
+    /// <summary>
+    /// Reports rising whole percentages to progress while the archive is written. 100 is sent only
+    /// after the archive is found on disk. A null progress means no reporting.
+    /// </summary>
+    public void CreateArchive(FileInfo archive, IReadOnlyList<FileInfo> files, IProgress<int> progress)
+    {
         EnsureInitialized();
 
         if (archive == null)
@@ -100,6 +109,9 @@
             CompressionLevel = SevenZip.CompressionLevel.Normal
         };
 
+        var relay = new ProgressRelay(progress);
+        relay.Attach(compressor);
+
         compressor.CompressFiles(archive.FullName, filesExist);
         // FileInfo caches Exists and Length. Without Refresh, the check below would still see the
         // state from before the delete and compression.
@@ -111,15 +123,25 @@
         }
 
         Log.Info($"Archive {archive} created, size: {archive.Length}");
+        relay.Complete();
     }
 
     public void ExtractArchive(FileInfo archive, DirectoryInfo outDirectory)
     {
-        // Convenience overload. All checks and work happen in the arguments overload.
+        // Convenience overload. All checks and work happen in the overload that takes progress.
         ExtractArchive(new SevenZipExtractArguments(archive, outDirectory));
     }
 
     public void ExtractArchive(SevenZipExtractArguments arguments)
+    {
+        ExtractArchive(arguments, progress: null);
+    }
+
+    /// <summary>
+    /// Reports rising whole percentages to progress while files are unpacked. 100 is sent only
+    /// after the extractor has released the archive file. A null progress means no reporting.
+    /// </summary>
+    public void ExtractArchive(SevenZipExtractArguments arguments, IProgress<int> progress)
     {
         EnsureInitialized();
 
@@ -136,16 +158,20 @@
             arguments.OutputDirectory.Create();
         }
 
+        var relay = new ProgressRelay(progress);
+
         // Disposing the extractor releases its hold on the archive file before the folder is
         // listed.
         using (var extractor = new SevenZipExtractor(arguments.Archive.FullName))
         {
+            relay.Attach(extractor);
             extractor.ExtractArchive(arguments.OutputDirectory.FullName);
         }
 
         // Lists only top-level files in the output folder, including any that were there before
         // extraction. Subfolders are not listed.
         Log.Info($"Extraction completed, unpacked files {arguments.OutputDirectory.EnumerateFiles().Select(static x => $"{x.Name} ({x.Length})").JoinStrings(", ")}");
+        relay.Complete();
     }
 
     /// <summary>
@@ -153,6 +179,15 @@
     /// unless a level is passed.
     /// </summary>
     public void CreateFromDirectory(DirectoryInfo srcDirectory, FileInfo destinationArchiveFileName, CompressionLevel compressionLevel = CompressionLevel.NoCompression)
+    {
+        CreateFromDirectory(srcDirectory, destinationArchiveFileName, compressionLevel, progress: null);
+    }
+
+    /// <summary>
+    /// Reports rising whole percentages to progress while the archive is written. 100 is sent only
+    /// after the archive is found on disk. A null progress means no reporting.
+    /// </summary>
+    public void CreateFromDirectory(DirectoryInfo srcDirectory, FileInfo destinationArchiveFileName, CompressionLevel compressionLevel, IProgress<int> progress)
     {
         EnsureInitialized();
 
@@ -194,6 +229,9 @@
             CompressionLevel = Convert(compressionLevel)
         };
 
+        var relay = new ProgressRelay(progress);
+        relay.Attach(compressor);
+
         compressor.CompressDirectory(srcDirectory.FullName, destinationArchiveFileName.FullName);
         
         destinationArchiveFileName.Refresh();
@@ -204,6 +242,7 @@
         }
 
         Log.Info($"Archive {destinationArchiveFileName.FullName} created, size: {destinationArchiveFileName.Length}");
+        relay.Complete();
     }
 
     /// <summary>
@@ -279,4 +318,61 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Passes SevenZipSharp percentages on to the caller's progress target. One relay serves one
+    /// operation. Without a target it never subscribes to the library's events.
+    /// </summary>
+    private sealed class ProgressRelay
+    {
+        private const int CompletedPercent = 100;
+
+        private readonly IProgress<int> target;
+        private int lastPercent = -1;
+
+        public ProgressRelay(IProgress<int> target)
+        {
+            this.target = target;
+        }
+
+        public void Attach(SevenZipCompressor compressor)
+        {
+            if (target != null)
+            {
+                compressor.Compressing += (_, e) => ReportRunning(e.PercentDone);
+            }
+        }
+
+        public void Attach(SevenZipExtractor extractor)
+        {
+            if (target != null)
+            {
+                extractor.Extracting += (_, e) => ReportRunning(e.PercentDone);
+            }
+        }
+
+        public void Complete()
+        {
+            Report(CompletedPercent);
+        }
+
+        // The library can reach 100 before the result has been checked, so its own values stop one
+        // short and only Complete sends 100.
+        private void ReportRunning(int percent)
+        {
+            Report(Math.Min(percent, CompletedPercent - 1));
+        }
+
+        // Repeated or lower values are dropped, so the target only ever sees rising numbers.
+        private void Report(int percent)
+        {
+            if (target == null || percent <= lastPercent)
+            {
+                return;
+            }
+
+            lastPercent = percent;
+            target.Report(percent);
+        }
+    }
 }
